The banker engine hands back only the final figures: offer, average, root-mean-square, smallest and largest amount, generosity and the banker line. Every step in between is computed and then thrown away. That includes progress, the curve fraction, the personality multiplier (even a Wildcard value rolled on the spot), the blend, the cap and floor, and whether the proveout boost changed anything. A host cannot explain an offer, reproduce a Wildcard offer, or see why it landed on the smallest amount. I want a public way to get the same offer together with these values. Existing offer calls must keep returning exactly what they return today.

CalculateOffer is a single long method with two paths. The Mulligan path gets a raw amount from CalculateMulliganRawOffer and rounds it with RoundForShow. It then floors the result at the smallest remaining amount and may pass it through ApplyDramaticProveoutBoost. The default path builds baseFrac from progress and multiplies it by a personality factor. It clamps that product to 0.15–1.05 and applies it to a blend of average and root-mean-square. Then it clamps against a 98% cap and the floor, rounds, and may boost. Both paths end by building a BankerCalculationResult from the final offer and a few board statistics. Every intermediate value lives only in locals.

The gap shows most plainly with Wildcard. When no multiplier is passed in, the switch calls RollWildcardMultiplier on the spot. The value drawn is used once and discarded. The game engine keeps its own rolled multiplier and passes it along, so it is probably fine. The host view model, however, asks for a suggested offer through the same method. If any caller omits the multiplier, it gets an offer it can neither explain nor reproduce.

The second gap is the clamps. An offer that equals the smallest remaining amount looks the same whether the fraction landed there or the floor lifted a far lower raw value. The same holds when an offer sits at a cap. The result offers no way to tell these cases apart.

Take the board 90, 100, 110 with three cases in total and Wildcard at 1.18. A caller already expects exactly 90 for this board. No case is opened, so progress is 0 and baseFrac is 0.26. The fraction is 0.26 × 1.18 = 0.3068. The average is 100 and the root-mean-square is about 100.33. The blend weight is 0.25, so the blended base is about 100.08 and the raw offer about 30.71. The cap is the larger of 90 and 107.8, so the clamp lifts the raw value to 90. Today the caller sees 90 and a generosity of 90.0, and nothing shows that the floor, not the curve, decided the offer.

I want one method that runs the existing steps and returns the BankerCalculationResult alongside the values that produced it. CalculateOffer becomes a thin expression that calls it and returns its Result. That way every present caller keeps the same signature, the same defaults and the same numbers, and there is only one place where the arithmetic lives. The alternative is a second, parallel copy of the computation that records as it goes. It would drift from the real one the first time someone tunes a constant.

BankerCalculationResult is defined elsewhere and its constructor is called positionally from this file. Widening it would ripple through every place that builds or reads one. So the extra values go into a new record in this file that wraps the existing result. I keep the breakdown flat and give both paths the same fields. UsedMulliganCurve and Progress say which path ran and how far the game had got. CurveFraction is baseFrac on the default path and the knot-interpolated fraction on the Mulligan path. PersonalityMultiplier is the factor actually applied, including a freshly rolled Wildcard value, and is 1.0 for Mulligan. DeclineRelief is the Mulligan ratio softening and is 1.0 on the default path. EffectiveFraction is the clamped fraction or the relief-adjusted curve fraction. WeightedBase is the blended value or, for Mulligan, the plain average. RawOffer is that base times the effective fraction before any clamp. Cap is the cap used, or null when there is one case or all amounts are equal. CapBound and FloorBound say whether a clamp changed the raw value. PreBoostOffer is the rounded and floored offer before the boost, and BoostApplied says whether the boost moved it.

On the Mulligan path the interesting values are buried in CalculateMulliganRawOffer, which returns only the clamped decimal. It is private, so I change it to return a named tuple. The tuple holds the unclamped and clamped raw values, the curve fraction, the decline relief, the adjusted fraction and the cap it used. The caller then reads the Clamped member where it used to read the decimal. Nothing about the interpolation, the 0.5–1.6 ratio clamp, the 0.18 power or the 80%/95% cap changes.

On the default path I keep a copy of raw before the if that clamps it, and I record the cap inside that branch. I also take the offer right after Math.Max(minRemaining, RoundForShow(...)) as the pre-boost value. FloorBound compares the unclamped raw value with minRemaining. CapBound is true only when a cap exists and the unclamped raw value exceeds it. These comparisons match what Math.Clamp and Math.Max actually did, because the cap is never below the floor.

The empty board needs its own answer. Today it returns the all-zero result with "The board is clear." before anything else runs, and notably before any Wildcard roll. I keep that early exit. It wraps the same zero result in a breakdown whose numbers are all zero, Cap is null and flags are false. UsedMulliganCurve still reflects the personality asked for. Rolling a multiplier just to report it there would add randomness the current code does not draw.

Local names need care. The Mulligan block sits inside the method scope, where the default path later declares raw, offer and topPrize. C# rejects a nested local that shadows an enclosing one, which is why that block already uses the Mul suffix. I follow the same pattern for the new locals, naming them mul, preBoostMul and resultMul. The default path gets unclampedRaw, appliedCap and preBoostOffer.

A second example checks the default path away from the floor. Take the board 1 and 7 with four cases in total and Classic. Two cases are opened out of a maximum of two, so progress is 1, baseFrac is 0.94 and the blend weight is 0. The blended base is therefore the average, 4, and the raw offer is about 3.76. The cap is the larger of 1 and 6.86, so neither clamp applies, and the offer is 3.76 with generosity 94.0. Both before and after this change CalculateOffer returns exactly that. The breakdown additionally reports Progress 1, CurveFraction 0.94, PersonalityMultiplier 1, a Cap of 6.86, and both bound flags false. For the Wildcard board above it reports a RawOffer of about 30.71, FloorBound true, and PersonalityMultiplier 1.18.

The header comment describes CalculateOffer's steps and says only RollWildcardMultiplier draws randomness. That remains true. I add a sentence saying the breakdown method runs the same steps and reports the intermediate values, and that CalculateOffer returns only its result. The other comments still describe their lines accurately.

Tests should pin several things down. CalculateOffer's result must equal the breakdown's Result for both personalities and with the boost on and off. The 90, 100, 110 Wildcard board must report FloorBound true and a raw value well below 90. A Wildcard call without a multiplier must report a value between 0.82 and 1.18, and passing that value back in must reproduce the same offer. A Mulligan call must report DeclineRelief other than 1 when a previous average is supplied. An empty board must still carry the clear-board message with a null cap.

@@ -6,7 +6,9 @@
  * moved since the previous round, or the default path, which applies a progress-driven fraction
  * times a personality multiplier to a blend of average and root-mean-square. Both paths clamp
  * between the smallest remaining amount and a cap, round to cents through RoundForShow, and may
- * pass through ApplyDramaticProveoutBoost. No state is kept between calls; only
+ * pass through ApplyDramaticProveoutBoost. CalculateOfferWithBreakdown runs the same steps and
+ * also reports the intermediate values (including a freshly rolled Wildcard multiplier);
+ * CalculateOffer returns only its result. No state is kept between calls; only
  * RollWildcardMultiplier draws randomness.
  */
 using System.Security.Cryptography;
@@ -45,12 +47,49 @@
         decimal? boardTopPrize = null,
         double? wildcardMultiplier = null,
         decimal? previousRoundExpectedValue = null,
+        bool applyDramaticProveoutBoost = false) =>
+        CalculateOfferWithBreakdown(
+            remainingAmounts, totalCases, currentRound, personality, lastOpenedAmount,
+            boardTopPrize, wildcardMultiplier, previousRoundExpectedValue, applyDramaticProveoutBoost).Result;
+
+    /// <summary>
+    /// Same offer as CalculateOffer, together with the intermediate values that produced it. A
+    /// Wildcard multiplier rolled during the call is reported, so the offer can be reproduced by
+    /// passing it back in.
+    /// </summary>
+    /// <param name="previousRoundExpectedValue">Optional: board average before the last round (for Banker's Closer gentler decay).</param>
+    public static BankerOfferBreakdown CalculateOfferWithBreakdown(
+        IReadOnlyList<decimal> remainingAmounts,
+        int totalCases,
+        int currentRound,
+        BankerPersonality personality,
+        decimal? lastOpenedAmount = null,
+        decimal? boardTopPrize = null,
+        double? wildcardMultiplier = null,
+        decimal? previousRoundExpectedValue = null,
         bool applyDramaticProveoutBoost = false)
     {
         // A null or empty board yields an all-zero result rather than throwing from Min, Max or
-        // Average.
+        // Average; nothing is computed, so every breakdown value is zero and no Wildcard is rolled.
         if (remainingAmounts == null || remainingAmounts.Count == 0)
-            return new BankerCalculationResult(0, 0, 0, 0, 0, 0, "The board is clear.");
+        {
+            var cleared = new BankerCalculationResult(0, 0, 0, 0, 0, 0, "The board is clear.");
+            return new BankerOfferBreakdown(
+                cleared,
+                UsedMulliganCurve: personality == BankerPersonality.Mulligan,
+                Progress: 0,
+                CurveFraction: 0,
+                PersonalityMultiplier: 0,
+                DeclineRelief: 0,
+                EffectiveFraction: 0,
+                WeightedBase: 0,
+                RawOffer: 0,
+                Cap: null,
+                CapBound: false,
+                FloorBound: false,
+                PreBoostOffer: 0,
+                BoostApplied: false);
+        }
 
         decimal minRemaining = remainingAmounts.Min();
         decimal maxRemaining = remainingAmounts.Max();
@@ -70,11 +109,12 @@
         if (personality == BankerPersonality.Mulligan)
         {
             decimal topPrizeMul = boardTopPrize ?? maxRemaining;
-            decimal rawMul = CalculateMulliganRawOffer(
+            var mul = CalculateMulliganRawOffer(
                 remainingAmounts, progress, minRemaining, maxRemaining, ev, previousRoundExpectedValue);
             // Rounding to cents happens before the floor, so the offer never drops below the
             // smallest remaining amount.
-            decimal offerMul = Math.Max(minRemaining, RoundForShow(rawMul, maxRemaining));
+            decimal offerMul = Math.Max(minRemaining, RoundForShow(mul.Clamped, maxRemaining));
+            decimal preBoostMul = offerMul;
 
             if (applyDramaticProveoutBoost)
                 offerMul = ApplyDramaticProveoutBoost(offerMul, remainingAmounts, topPrizeMul);
@@ -83,7 +123,7 @@
             // zero.
             double generosityMul = ev > 0 ? (double)(offerMul / ev) * 100 : 0;
             string msgMul = BuildBankerMessage(remainingAmounts, maxRemaining, topPrizeMul, lastOpenedAmount, currentRound, personality);
-            return new BankerCalculationResult(
+            var resultMul = new BankerCalculationResult(
                 offerMul,
                 Math.Round(ev, 2),
                 Math.Round(root, 2),
@@ -91,6 +131,21 @@
                 maxRemaining,
                 Math.Round(generosityMul, 1),
                 msgMul);
+            return new BankerOfferBreakdown(
+                resultMul,
+                UsedMulliganCurve: true,
+                Progress: progress,
+                CurveFraction: mul.CurveFraction,
+                PersonalityMultiplier: 1.0,
+                DeclineRelief: mul.DeclineRelief,
+                EffectiveFraction: mul.AdjustedFraction,
+                WeightedBase: ev,
+                RawOffer: mul.Unclamped,
+                Cap: mul.Cap,
+                CapBound: mul.Cap.HasValue && mul.Unclamped > mul.Cap.Value,
+                FloorBound: mul.Unclamped < minRemaining,
+                PreBoostOffer: preBoostMul,
+                BoostApplied: offerMul != preBoostMul);
         }
 
         // --- Personality base fractions (as % of board EV) ---
@@ -116,6 +171,8 @@
         // 1.0716, which the clamp cuts to 1.05.
         double fraction = Math.Clamp(baseFrac * personalityMul, 0.15, 1.05);
         decimal raw = blended * (decimal)fraction;
+        decimal unclampedRaw = raw;
+        decimal? appliedCap = null;
 
         // Never scale past 98% of the top remaining prize.
         if (count > 1 && maxRemaining > minRemaining)
@@ -123,6 +180,7 @@
             // The cap is 98% of the largest amount but never below the smallest, so Clamp always
             // gets a valid range.
             decimal cap = Math.Max(minRemaining, maxRemaining * 0.98m);
+            appliedCap = cap;
             raw = Math.Clamp(raw, minRemaining, cap);
         }
         else
@@ -133,6 +191,7 @@
 
         decimal topPrize = boardTopPrize ?? maxRemaining;
         decimal offer = Math.Max(minRemaining, RoundForShow(raw, maxRemaining));
+        decimal preBoostOffer = offer;
         if (applyDramaticProveoutBoost)
             offer = ApplyDramaticProveoutBoost(offer, remainingAmounts, topPrize);
 
@@ -140,7 +199,7 @@
         double generosity = ev > 0 ? (double)(offer / ev) * 100 : fraction * 100;
         string msgDefault = BuildBankerMessage(remainingAmounts, maxRemaining, topPrize, lastOpenedAmount, currentRound, personality);
 
-        return new BankerCalculationResult(
+        var result = new BankerCalculationResult(
             offer,
             Math.Round(ev, 2),
             Math.Round(root, 2),
@@ -148,6 +207,21 @@
             maxRemaining,
             Math.Round(generosity, 1),
             msgDefault);
+        return new BankerOfferBreakdown(
+            result,
+            UsedMulliganCurve: false,
+            Progress: progress,
+            CurveFraction: baseFrac,
+            PersonalityMultiplier: personalityMul,
+            DeclineRelief: 1.0,
+            EffectiveFraction: fraction,
+            WeightedBase: blended,
+            RawOffer: unclampedRaw,
+            Cap: appliedCap,
+            CapBound: appliedCap.HasValue && unclampedRaw > appliedCap.Value,
+            FloorBound: unclampedRaw < minRemaining,
+            PreBoostOffer: preBoostOffer,
+            BoostApplied: offer != preBoostOffer);
     }
 
     /// <summary>
@@ -179,7 +253,7 @@
         return Math.Max(min, RoundForShow(boosted, max));
     }
 
-    private static decimal CalculateMulliganRawOffer(
+    private static (decimal Unclamped, decimal Clamped, double CurveFraction, double DeclineRelief, double AdjustedFraction, decimal? Cap) CalculateMulliganRawOffer(
         IReadOnlyList<decimal> remainingAmounts,
         double progress,
         decimal min,
@@ -217,12 +291,15 @@
         double adjustedFraction = fraction * declineRelief;
 
         decimal raw = ev * (decimal)adjustedFraction;
+        decimal unclamped = raw;
+        decimal? appliedCap = null;
 
         if (count > 1 && max > min)
         {
             // The Mulligan cap is tighter than the default path: the lower of 80% of the average
             // and 95% of the largest amount.
             decimal cap = Math.Max(min, Math.Min(ev * 0.80m, max * 0.95m));
+            appliedCap = cap;
             raw = Math.Clamp(raw, min, cap);
         }
         else
@@ -230,7 +307,7 @@
             raw = Math.Max(min, raw);
         }
 
-        return raw;
+        return (unclamped, raw, fraction, declineRelief, adjustedFraction, appliedCap);
     }
 
     // 0.82 – 1.18 in steps of 0.01 (Wildcard only).
@@ -286,3 +363,29 @@
         };
     }
 }
+
+/// <summary>
+/// A banker offer together with the intermediate values that produced it. CurveFraction is the
+/// progress fraction (baseFrac, or the Mulligan knot curve); PersonalityMultiplier is the factor
+/// actually applied, including a rolled Wildcard value (1.0 for Mulligan); DeclineRelief is the
+/// Mulligan average-ratio softening (1.0 otherwise); EffectiveFraction is what multiplied
+/// WeightedBase to give RawOffer before any clamp. Cap is null when one case is left or all
+/// amounts are equal. CapBound and FloorBound tell whether a clamp changed RawOffer;
+/// PreBoostOffer is the rounded offer before the proveout boost and BoostApplied tells whether
+/// the boost moved it. On an empty board every value is zero.
+/// </summary>
+public sealed record BankerOfferBreakdown(
+    BankerCalculationResult Result,
+    bool UsedMulliganCurve,
+    double Progress,
+    double CurveFraction,
+    double PersonalityMultiplier,
+    double DeclineRelief,
+    double EffectiveFraction,
+    decimal WeightedBase,
+    decimal RawOffer,
+    decimal? Cap,
+    bool CapBound,
+    bool FloorBound,
+    decimal PreBoostOffer,
+    bool BoostApplied);
